The color list's context menu always offers Reset, even when there are no entries and choosing it does nothing. Hosts also cannot keep users from resetting. Reset should be greyed out when unavailable, and an AllowReset setting, on by default, should let a host withhold it.

The menu holds a single item, and nothing in its setup ties that item's state to the list. The only condition sits in the click handler, which calls Entries.Reset() when Entries is set and otherwise silently returns. So the user can pick a command that has no effect, and a host that wants its colors kept as they are has no property for saying so.

I want availability decided from two facts: whether the host permits a reset, and whether Entries exists. The host's choice becomes a public AllowReset property that starts as true, with a matching DefaultValue attribute so the designer does not write out the default. The item's Enabled state is worked out in the menu's Opening event. Setting it from the AllowReset setter alone would miss changes to Entries, which probably arrive through the base class, whereas Opening reads both at the moment the user looks. I prefer greying the item to cancelling the menu, because a right click that shows nothing looks like a fault.

The click handler needs the same condition, not just the null test. Enabled is refreshed only on opening, so a host that clears AllowReset before the menu has ever been shown would still have an enabled item, and a programmatic click or a shortcut key could reach the handler. Checking there also covers Entries becoming null while the menu is open. The comment in that handler has to mention the new condition.

With Entries null and AllowReset left at true, the item is enabled today and clicking it does nothing; afterwards it is disabled when the menu opens. With Entries set and AllowReset false, a click resets today's list regardless, since no such choice exists; afterwards the item is grey and the handler leaves Entries alone. With Entries set and the default kept, Reset still runs. A test should pin those three cases, plus a click raised before the menu first opens while AllowReset is false.

@@ -27,6 +27,17 @@
 		private IContainer components;
 		private ContextMenuStrip contextMenuStrip;
 		private ToolStripMenuItem resetToolStripMenuItem;
+		private bool allowReset = true;
+
+		/// <summary>
+		/// Gets or sets whether the user may reset the entries from the context menu.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowReset
+		{
+			get { return this.allowReset; }
+			set { this.allowReset = value; }
+		}
 
 		#endregion
 
@@ -113,10 +124,15 @@
 		}
 
 
+		private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+		{
+			this.resetToolStripMenuItem.Enabled = this.AllowReset && this.Entries != null;
+		}
+
 		private void ResetToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// With no Entries, reset does nothing.
-			if (this.Entries != null)
+			// With no Entries, or when the host disallows it, reset does nothing.
+			if (this.AllowReset && this.Entries != null)
 			{
 				this.Entries.Reset();
 			}
@@ -141,6 +157,7 @@
 				this.resetToolStripMenuItem});
 			this.contextMenuStrip.Name = "contextMenuStrip";
 			resources.ApplyResources(this.contextMenuStrip, "contextMenuStrip");
+			this.contextMenuStrip.Opening += new CancelEventHandler(this.ContextMenuStrip_Opening);
 			// 
 			// resetToolStripMenuItem
 			//
